AdvanceCounters keeps the stored offsets right when bytes are inserted into the stream, but there is no safe way to do the same when bytes are taken out. Passing a negative delta moves an offset that lies inside the removed range to a point before the cut, so it ends up pointing into unrelated data. The record should support removing a given number of bytes at a position: offsets inside the range settle on the cut, later ones move back, earlier ones stay. A negative byte count should be rejected. Existing AdvanceCounters results must not change.

AdvanceCounters takes a position and a delta, and for each field it handles it asks one question: is the stored offset strictly greater than position? If so, delta is added to it. The handling of abwl and abxj shows the pattern. For an insertion this is complete, because everything after the insertion point moves by the same amount and everything at or before it stays where it is.

A removal is a different problem. When bytes disappear, the offsets after position fall into two groups: those past the end of the removed range, which move back by its full length, and those inside the range, whose target no longer exists. A single comparison against position cannot tell these groups apart. The comment above the first test already admits the consequence: a negative delta shifts the same fields backwards, and nothing checks that the result stays at or beyond position.

Numbers make it concrete. Suppose 200 bytes are removed at position 1000 and abwl holds 1100. With a delta of -200, the present test sees 1100 greater than 1000 and stores 900. That is a hundred bytes before the cut, in content the removal never touches. The right answer is 1000, the point where the surviving content now joins. If abxj holds 1500, the same call stores 1300, which is correct, so the fault only appears for offsets within the range.

I want a separate operation that takes a position and a length, and I call it RetractCounters. It applies three rules to each offset. At or before position, the value stays. No more than length beyond position, it becomes position. Further than that, it loses length. With the inputs above, abwl becomes 1000 because 1100 minus 1000 is 100, which is within 200, and abxj becomes 1300 because 500 is not.

The obvious alternative is to make AdvanceCounters itself clamp when delta is negative. I decide against it because that silently changes the result for anyone who already passes a negative delta. I cannot rule out such a caller, and one may even compensate for the low values afterwards. Leaving the existing method untouched and giving removal its own entry point is compatible, and a length parameter says more clearly what the caller means than a sign does.

Another option is to pull the offsets inside the range back first and then call AdvanceCounters with the negated length. That works, since anything left beyond position by then is at or past the end of the range. It still needs every field named once for the first step, though, and then walks them all a second time. Since the list has to be written out anyway, I prefer to settle each offset in one step.

The rule itself goes into a small private static method, RetractOffset, which receives a value and returns the adjusted one. Three outcomes written out for forty-four fields would be long and easy to get wrong in one place. Passing the value and assigning the result also works whether a member is a field or a property, which a ref parameter would not. The type is long: adding a long delta to these members with a compound assignment would not compile for a narrower integer.

The boundaries deserve care. An offset equal to position stays, which agrees with the strict comparison in AdvanceCounters. An offset equal to position plus length names the first surviving byte after the cut, and it has to become position. Both the clamp and the plain subtraction give that answer, 1200 going to 1000 in my example, so it does not matter which branch takes it. I let the clamp take it, with a less-than-or-equal comparison.

I compare the distance from position with length instead of computing position plus length. With a very large length, for instance when someone means everything from here on, the sum could overflow and wrap to a negative number, and the clamp would then be skipped. The distance is taken only after the offset is known to be greater than position, so for ordinary non-negative stream positions it cannot overflow. It also avoids carrying a third value around.

A length of zero changes nothing: an offset beyond position has a distance of at least one, so it misses the clamp and loses zero. A negative length makes no sense as a removal, and without a check it would push offsets forward, turning the call into an insertion. I therefore throw ArgumentOutOfRangeException before any field is assigned, so a rejected call leaves the record as it was. That exception type is the reason for importing System next to System.IO.

There is one limit I want to state in the summary instead of hiding. The method only moves the listed offsets. If a removal takes bytes out of the middle of a block whose size is stored somewhere, that size is not corrected. Doing so would require knowing which entry is the size of which block, and the helper that handles a single offset has no such knowledge. I do not want to guess at a pairing, so the caller keeps that duty.

The main cost of this design is that there are now two lists of fields that must agree. An offset handled for insertions but missing for removals would go stale without any error. I keep the same order in both so that they can be compared directly, and I check the new list against AdvanceCounters field by field. The summary of AdvanceCounters already warns whoever extends the layout, so the warning should name both places and mention removals too.

Other comments need to keep up as well. The summary of the offset table says that some entries are shifted by AdvanceCounters, and the one for the first extension table says that none of its entries are. Both remain true of that method but become incomplete once a second one moves offsets, so each should name RetractCounters. The remark about negative deltas stays accurate, and it is the right spot to point someone at the safe route for taking bytes out.

A test should pin down the values around the edges: with position 1000 and length 200, offsets of 1000, 1001, 1200, 1201 and 1500 should give 1000, 1000, 1000, 1001 and 1300. It should cover a length of zero and a negative length, the latter checking that no offset has changed after the exception. A further test can set every listed field past the range and compare the result with AdvanceCounters given the negated length, since the two must agree there. That comparison also catches a field missing from either list.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 internal partial class SaveRecord : RecordBase
@@ -125,7 +126,7 @@
 	/// <summary>
 	/// The main offset table. Every entry is read through the same helper, one after another, so
 	/// the position of each field in this list is its position in the file. Some of these entries
-	/// are shifted by AdvanceCounters.
+	/// are shifted by AdvanceCounters and RetractCounters.
 	/// </summary>
 	private void ReadOffsetTable(BinaryReader reader)
 	{
@@ -509,7 +510,7 @@
 
 	/// <summary>
 	/// Present only when abul is at least 217. Every entry is read through the same helper as the
-	/// main offset table. None of these entries are shifted by AdvanceCounters.
+	/// main offset table. None of these entries are shifted by AdvanceCounters or RetractCounters.
 	/// </summary>
 	private void ReadExtensionTable1(BinaryReader reader)
 	{
@@ -923,15 +924,16 @@
 	/// position is left alone: content that starts exactly at the insertion point stays put and the
 	/// new bytes go in front of it. Only the offsets listed here move; the other entries of the
 	/// offset table and all extension-table entries are left as they are, so a value added to the
-	/// layout that holds a stream position must also be added here or it will point at stale data
-	/// after an insert.
+	/// layout that holds a stream position must also be added here and to RetractCounters, or it
+	/// will point at stale data after an insert or a removal.
 	/// </summary>
 	public void AdvanceCounters(long position, long delta)
 	{
 		// Each field is tested against position before it is changed, never after, so the order of
 		// these blocks does not matter and a field shifted once is not tested again. A negative
 		// delta shifts the same fields backwards, but nothing here checks that the result stays at
-		// or beyond position.
+		// or beyond position. RetractCounters makes that check and is the one to call when bytes
+		// are taken out.
 		if (this.abwl > position)
 		{
 			this.abwl += delta;
@@ -1109,4 +1111,84 @@
 			this.abxj += delta;
 		}
 	}
+
+	/// <summary>
+	/// The counterpart of AdvanceCounters for a removal: adjusts the stored offsets once length
+	/// bytes are taken out starting at position. An offset at or before position is left alone, an
+	/// offset inside the removed range is pulled back to position, and an offset past the range
+	/// moves back by length. Only the offsets listed here change, and the list has to name the same
+	/// fields as AdvanceCounters. A size stored elsewhere in the record is not corrected, so a
+	/// caller that cuts into the middle of a block has to adjust its size as well.
+	/// </summary>
+	public void RetractCounters(long position, long length)
+	{
+		// Checked before any field is assigned, so a rejected call leaves the record unchanged.
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		// Same fields in the same order as AdvanceCounters, so the two lists can be compared.
+		this.abwl = RetractOffset(this.abwl, position, length);
+		this.abzh = RetractOffset(this.abzh, position, length);
+		this.abwx = RetractOffset(this.abwx, position, length);
+		this.abzd = RetractOffset(this.abzd, position, length);
+		this.abwv = RetractOffset(this.abwv, position, length);
+		this.abwt = RetractOffset(this.abwt, position, length);
+		this.abzz = RetractOffset(this.abzz, position, length);
+		this.abwz = RetractOffset(this.abwz, position, length);
+		this.abwr = RetractOffset(this.abwr, position, length);
+		this.abzv = RetractOffset(this.abzv, position, length);
+		this.acbz = RetractOffset(this.acbz, position, length);
+		this.abyr = RetractOffset(this.abyr, position, length);
+		this.abyt = RetractOffset(this.abyt, position, length);
+		this.abxd = RetractOffset(this.abxd, position, length);
+		this.abxf = RetractOffset(this.abxf, position, length);
+		this.abzr = RetractOffset(this.abzr, position, length);
+		this.abyp = RetractOffset(this.abyp, position, length);
+		this.abyn = RetractOffset(this.abyn, position, length);
+		this.abyh = RetractOffset(this.abyh, position, length);
+		this.abxb = RetractOffset(this.abxb, position, length);
+		this.acat = RetractOffset(this.acat, position, length);
+		this.acaf = RetractOffset(this.acaf, position, length);
+		this.abzp = RetractOffset(this.abzp, position, length);
+		this.acbd = RetractOffset(this.acbd, position, length);
+		this.acbx = RetractOffset(this.acbx, position, length);
+		this.abzn = RetractOffset(this.abzn, position, length);
+		this.abzl = RetractOffset(this.abzl, position, length);
+		this.acaz = RetractOffset(this.acaz, position, length);
+		this.accl = RetractOffset(this.accl, position, length);
+		this.abxh = RetractOffset(this.abxh, position, length);
+		this.acav = RetractOffset(this.acav, position, length);
+		this.acab = RetractOffset(this.acab, position, length);
+		this.abxn = RetractOffset(this.abxn, position, length);
+		this.abxr = RetractOffset(this.abxr, position, length);
+		this.abxp = RetractOffset(this.abxp, position, length);
+		this.abxl = RetractOffset(this.abxl, position, length);
+		this.abxt = RetractOffset(this.abxt, position, length);
+		this.abxz = RetractOffset(this.abxz, position, length);
+		this.abyv = RetractOffset(this.abyv, position, length);
+		this.abzj = RetractOffset(this.abzj, position, length);
+		this.abwp = RetractOffset(this.abwp, position, length);
+		this.abxv = RetractOffset(this.abxv, position, length);
+		this.abxx = RetractOffset(this.abxx, position, length);
+		this.abxj = RetractOffset(this.abxj, position, length);
+	}
+
+	/// <summary>
+	/// Returns where offset points after length bytes are removed at position. The result is never
+	/// before position unless offset already was.
+	/// </summary>
+	private static long RetractOffset(long offset, long position, long length)
+	{
+		if (offset <= position)
+		{
+			return offset;
+		}
+		// Comparing the distance avoids computing position + length, which could overflow.
+		if (offset - position <= length)
+		{
+			return position;
+		}
+		return offset - length;
+	}
 }
